The spear-throw marks can't follow a character's colour. Two of the three mark effects always draw in hard-coded yellow and offer no way to change it. The third has a colour field, but it only takes effect if it is set before the sprites are built, and changing it later does nothing. The rest of the warp visuals already use each player's mark colour.

All three marks should accept a colour when they are created and should pick up colour changes while they are alive. Marks created the way they are today must still come out in the same yellow.

All three mark classes build their meshes in InitiateSprites, and that is the only place colour is decided. 矛标记特效3 and 矛标记特效2 pass the literal new Color(255, 255, 0) to every TriangleMesh they create. Neither class has a colour field, and neither constructor takes a colour. So every instance of those two is yellow no matter who threw the spear.

矛标记特效 is a step further along. It has a public 标记颜色 field initialised to the same yellow and uses it in InitiateSprites. Its own doc comment admits the catch: the field is applied only there, so a change after the sprites exist is ignored.

Setting the field between construction and the moment the camera initiates sprites does work today. But that relies on the caller knowing the ordering, and nothing in the type signals it.

The rest of the program already thinks in terms of a per-player mark colour. WarpSpearUser.GetMarkColor returns the SlugBase Mark colour or falls back to the shortcut colour. The chest colour in 移动相关 uses it, and so does the suspended spear colour in the SpearThrowAndBlink ability code. The marks drawn along a throw are the one warp visual that ignores it, and for two of them a caller has no way to fix that. That gap is what I want to close.

My plan has three parts. The first is a single shared default colour, a static readonly on 矛标记特效 holding exactly new Color(255, 255, 0). Every class initialises its 标记颜色 field from it. 矛标记特效3 and 矛标记特效2 each gain a public 标记颜色 field of their own, with the same name as the existing one on 矛标记特效, so the three classes look alike to a caller.

The second part is that each constructor gets a trailing optional parameter, Color? 颜色 = null. When it has a value, it overwrites the field. The third part is that each DrawSprites compares mesh.color with 标记颜色 and reassigns it when they differ.

I prefer the optional nullable parameter to a second constructor. Every existing call site keeps compiling and still passes four arguments. Null cleanly means "keep the default", without needing a sentinel colour. A caller who wants the player's colour can write new 矛标记特效2(start, end, size, life, WarpSpearUser.GetMarkColor(player)) and get it in one expression.

I also considered leaving the constructors alone and telling callers to set the field after construction. That works only if the field is honoured on every draw, and I want that anyway. But making the colour a constructor argument keeps the common case to one line and makes the option discoverable.

Reapplying the colour in DrawSprites is what makes the field meaningful after creation. I guard the assignment with an inequality check so an unchanged colour is not pushed back onto the mesh every frame. The meshes are created with custom vertex colours, and setting color probably rewrites those per-vertex values, so skipping the write when nothing changed is cheap insurance.

The InitiateSprites initialisers switch from the literal to 标记颜色 as well, so the very first frame is already correct and the draw-time check normally finds nothing to do.

Take two example inputs. First, a call like new 矛标记特效2(a, b, 10f, 50). Today the four meshes are yellow. After the change, 颜色 is null, so 标记颜色 stays at the shared default, which is the same Color(255, 255, 0). The meshes are initialised with it, and DrawSprites sees no difference and leaves them alone. That caller sees no change.

Second, take new 矛标记特效3(a, b, 10f, 50, red). Today that call does not compile. After the change, 标记颜色 is red, InitiateSprites colours all four meshes red, and they stay red for the 12 updates the comment says such a mark lives. If a caller later sets 标记颜色 to blue while the mark is alive, the next DrawSprites finds mesh.color differs and recolours every mesh.

For 矛标记特效 the comment on 标记颜色 becomes false, so I rewrite it. It should say the colour is reapplied on every draw, so a change shows on the next frame. The class keeps its existing field name, type and initial value, so any code that already assigns it before the sprites are created behaves as before.

I keep the shared default exactly as the current literal, with components of 255 rather than 1. Changing the effective colour is not part of this task, and whatever the renderer does with out-of-range components today it will keep doing.

Edge cases are few. A Color? that is explicitly null behaves like omitting it. Alpha in a passed colour is carried through as given, which matches how GetMarkColor's result is used elsewhere.

The draw-time check runs inside the existing per-mesh loop. In 矛标记特效3 and 矛标记特效2 that covers all four meshes, including sprites 0, 2 and 3, which share startPos. In 矛标记特效 it covers both meshes. The shapes, lifetimes and destruction thresholds stay exactly as they are. That includes the 39 and 50 cut-offs in Update and all the vertex offsets.

Nothing outside these classes needs to change for this to compile. The known uses of the file touch Plugin, ExPlayer and WarpSpearUser, not the mark constructors' parameter lists in a way the optional parameter would break. Whoever spawns the marks in the throw code can adopt the colour argument afterwards. It probably wants to pass WarpSpearUser.GetMarkColor for the thrower, but that is a separate decision.

For tests, DrawSprites needs a live camera and sprite leaser, which is probably awkward to set up. So I would pin the constructor behaviour. Constructing each of the three marks without a colour should leave 标记颜色 equal to the shared default, and constructing with a colour should store exactly that colour. If a test harness can call InitiateSprites with a leaser, a stronger check is available on top. It would change 标记颜色 after initiation, call DrawSprites, and assert that every mesh's color now equals the new value.

@@ -163,13 +163,24 @@
         public float 标记Size;
         float r = 0;
         public int sizeUp = 0;
-        public 矛标记特效3(Vector2 start, Vector2 end, float size, int life)
+        /// <summary>
+        /// Colour of all four meshes. It is reapplied on every draw, so changing it while the
+        /// mark is alive recolours it on the next frame.
+        /// </summary>
+        public Color 标记颜色 = 矛标记特效.默认标记颜色;
+        /// <summary>
+        /// 颜色 overrides the default mark colour when given, for example
+        /// WarpSpearUser.GetMarkColor(player) to match the thrower.
+        /// </summary>
+        public 矛标记特效3(Vector2 start, Vector2 end, float size, int life, Color? 颜色 = null)
         {
             startPos = start;
             endPos = end;
             标记Size = size;
 
             this.life = life;
+            if (颜色.HasValue)
+                标记颜色 = 颜色.Value;
         }
         /// <summary>
         /// Four meshes, each with eight vertices forming two quads. UVs map the whole pixel element
@@ -189,7 +200,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                sLeaser.sprites[i] = new TriangleMesh("pixel", tris, true, true) { color = new Color(255, 255, 0) };
+                sLeaser.sprites[i] = new TriangleMesh("pixel", tris, true, true) { color = 标记颜色 };
 
                 TriangleMesh mesh = (sLeaser.sprites[i] as TriangleMesh);
                 mesh.SetElementByName("pixel");
@@ -226,6 +237,10 @@
             for (int i = 0; i < 4; i++)
             {
                 TriangleMesh mesh = (sLeaser.sprites[i] as TriangleMesh);
+
+                // Recolour only when 标记颜色 has changed since the mesh was last coloured.
+                if (mesh.color != 标记颜色)
+                    mesh.color = 标记颜色;
 
                 // Only sprite 1 is anchored at endPos. Sprites 0, 2 and 3 all sit at startPos and
                 // draw identical shapes.
@@ -277,13 +292,24 @@
         public float 标记Size;
         float r = 0;
         public int sizeUp = 0;
-        public 矛标记特效2(Vector2 start, Vector2 end, float size, int life)
+        /// <summary>
+        /// Colour of all four meshes. It is reapplied on every draw, so changing it while the
+        /// mark is alive recolours it on the next frame.
+        /// </summary>
+        public Color 标记颜色 = 矛标记特效.默认标记颜色;
+        /// <summary>
+        /// 颜色 overrides the default mark colour when given, for example
+        /// WarpSpearUser.GetMarkColor(player) to match the thrower.
+        /// </summary>
+        public 矛标记特效2(Vector2 start, Vector2 end, float size, int life, Color? 颜色 = null)
         {
             startPos = start;
             endPos = end;
             标记Size = size;
 
             this.life = life;
+            if (颜色.HasValue)
+                标记颜色 = 颜色.Value;
         }
         /// <summary>
         /// Same layout as 矛标记特效3, but the UVs are reassigned on every draw.
@@ -302,7 +328,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                sLeaser.sprites[i] = new TriangleMesh("pixel", tris, true, true) { color = new Color(255, 255, 0) };
+                sLeaser.sprites[i] = new TriangleMesh("pixel", tris, true, true) { color = 标记颜色 };
             }
 
 
@@ -324,6 +350,10 @@
 
                 Vector2 pos = startPos - camPos;
                 if (i == 1) pos = endPos - camPos;
+                // Recolour only when 标记颜色 has changed since the mesh was last coloured.
+                if (mesh.color != 标记颜色)
+                    mesh.color = 标记颜色;
+
                 // x grows as life falls, so the base vertices slide forward along the direction.
                 // At life 50, x is 0, and at life 40, x is 10, which puts them 20 units out
                 // because standVec has length 2.
@@ -385,18 +415,28 @@
         public float 标记Size;
         float r = 0;
         /// <summary>
-        /// Applied to the meshes only in InitiateSprites, so changing it after the sprites are
-        /// created does not recolour them.
-        /// </summary>
-        public Color 标记颜色 = new Color(255, 255, 0);
+        /// Colour every mark uses when none is given to its constructor.
+        /// </summary>
+        public static readonly Color 默认标记颜色 = new Color(255, 255, 0);
+        /// <summary>
+        /// Used when the meshes are created and reapplied on every draw, so changing it while the
+        /// mark is alive recolours it on the next frame.
+        /// </summary>
+        public Color 标记颜色 = 默认标记颜色;
         public int sizeUp = 0;
-        public 矛标记特效(Vector2 start, Vector2 end, float size, int life)
+        /// <summary>
+        /// 颜色 overrides the default mark colour when given, for example
+        /// WarpSpearUser.GetMarkColor(player) to match the thrower.
+        /// </summary>
+        public 矛标记特效(Vector2 start, Vector2 end, float size, int life, Color? 颜色 = null)
         {
             startPos = start;
             endPos = end;
             标记Size = size;
 
             this.life = life;
+            if (颜色.HasValue)
+                标记颜色 = 颜色.Value;
         }
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
@@ -443,6 +483,10 @@
 
                 Vector2 pos = startPos - camPos;
                 if (i == 1) pos = endPos - camPos;
+                // Recolour only when 标记颜色 has changed since the mesh was last coloured.
+                if (mesh.color != 标记颜色)
+                    mesh.color = 标记颜色;
+
                 // While the sprite lives, life is at least 50, so x is 0 or negative. At life 60,
                 // x is −10 and vertices 0 and 3 sit 25 units ahead, 10 to each side, behind the
                 // tip at 35–40.
